The state control can only ever offer one set of choices: on Loaded it always reads the "statoComplicanza" lookup, so a screen that needs the states of another lookup cannot use it, and any list assigned beforehand is overwritten. Let the host choose, from XAML and through binding, which lookup key supplies the choices. Switching the key on a displayed control should refresh the choices at once, and choices from the previous key must never linger, even if the new load fails. An empty key means no choices. Hosts that specify nothing must keep getting "statoComplicanza" as today.

The control exposes Stato and ListaStati as dependency properties, which makes it look reusable, but the load assigns ListaStati from CodificheAnagrafica["statoComplicanza"] with the key written as a literal. The shared lookup is keyed by string, so it probably holds other code lists of the same shape, yet a host has no way to ask for one. The only thing tying this control to complications is that literal.

Setting ListaStati from outside is not a way around it. The Loaded handler assigns the property unconditionally, so whatever the host put there is replaced as soon as the control is shown, and a one-way binding on it would be displaced by the local value. I could make the handler skip the load when a list is already present, but then every host would have to fetch the lookup itself, and a second Loaded would stop refreshing the list, which it does today. Letting the host name the key keeps the fetching, the design-time check and the error display in one place.

I therefore add a string dependency property, ChiaveCodifica, registered like the two existing ones but with metadata giving "statoComplicanza" as its default and a change callback. A plain CLR property would be simpler, but it could not be the target of a binding and would not notify the control when the value moves. The default sits in a private constant, so the registration needs no explanation elsewhere.

The loading body moves out of the event handler into CaricaListaStati, because there are now two moments at which it must run: Loaded, and a key change on a control that is already loaded. The callback checks IsLoaded, so a key set while the XAML is being parsed does not trigger a read of the shared lookup; the Loaded handler picks it up later. The try block moves along with the body, so a failure during a key change is caught in the same way as one during Loaded instead of escaping into the property system.

Stale choices need care. If the new key is missing, the indexer probably throws, the assignment never happens, and ListaStati would still hold the old key's states under the new key. The callback therefore sets ListaStati to null before anything else, even when the control is not loaded, since the key may change while it is out of the visual tree. A null or empty key then only has to return before touching the lookup: the list is already empty, and an unfinished binding does not raise an error dialog.

For a host that sets nothing, ChiaveCodifica yields "statoComplicanza", the callback never fires, and Loaded performs the same indexer read as now. For a host that sets a key such as "statoRicovero", the present code has no place to put it and ListaStati ends up with the complication states; with the new code Loaded reads CodificheAnagrafica["statoRicovero"]. If that control is on screen and the key becomes an empty string, ListaStati goes to null and no lookup is attempted.

I deliberately leave Stato alone when the key changes. A host may move to another record and update both the key and the code through bindings, in either order, so resetting the code here could wipe a value that has just arrived. The selector in the markup may still drop its selection when its items are replaced, and probably writes that back if it is bound two-way; that has to be checked in a screen that switches keys, and such a host should set the code after the key.

A test should pin down that an untouched control loads the "statoComplicanza" list, that a key set before Loaded is the one read, and that changing it afterwards replaces the list without another Loaded. It should also cover an unknown key and an empty key, both leaving ListaStati null after a successful first load. The opening comment names the fixed key, so it has to describe the configurable one instead.

@@ -1,8 +1,9 @@
 /*
- * A control for choosing a state. Its list of choices, ListaStati, is filled on Loaded from the
- * shared Instances.Instance.CodificheAnagrafica lookup under the key "statoComplicanza", and Stato
- * holds the selected code as a nullable short. Any failure while loading is shown through
- * MessageBoxEx instead of leaving the event handler.
+ * A control for choosing a state. Its list of choices, ListaStati, is filled from the shared
+ * Instances.Instance.CodificheAnagrafica lookup under the key given by ChiaveCodifica, which is
+ * "statoComplicanza" unless the host sets another one. The list is read on Loaded and again when
+ * the key changes on a loaded control. Stato holds the selected code as a nullable short. Any
+ * failure while loading is shown through MessageBoxEx instead of leaving the control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class UCStato : UserControl
     {
+        private const string ChiaveCodificaPredefinita = "statoComplicanza";
+
         public static readonly DependencyProperty StatoProperty = DependencyProperty.Register("Stato", typeof(short?), typeof(UCStato));
 
         public short? Stato
@@ -35,6 +38,30 @@
             set { SetValue(ListaStatiProperty, value); }
         }
 
+        public static readonly DependencyProperty ChiaveCodificaProperty = DependencyProperty.Register("ChiaveCodifica", typeof(string), typeof(UCStato),
+            new PropertyMetadata(ChiaveCodificaPredefinita, OnChiaveCodificaChanged));
+
+        /// <summary>
+        /// Key of the lookup that supplies ListaStati. A null or empty key gives no choices.
+        /// </summary>
+        public string ChiaveCodifica
+        {
+            get { return (string)GetValue(ChiaveCodificaProperty); }
+            set { SetValue(ChiaveCodificaProperty, value); }
+        }
+
+        private static void OnChiaveCodificaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCStato controllo = (UCStato)d;
+
+            // The choices of the previous key must not survive, even if the new load fails.
+            controllo.ListaStati = null;
+
+            // Before Loaded there is nothing to refresh: the Loaded handler will read the new key.
+            if (controllo.IsLoaded)
+                controllo.CaricaListaStati();
+        }
+
         public UCStato()
         {
             InitializeComponent();
@@ -43,6 +70,11 @@
 
         private void WinGestioneNota_Loaded(object sender, RoutedEventArgs e)
         {
+            CaricaListaStati();
+        }
+
+        private void CaricaListaStati()
+        {
             try
             {
                 // Skipped in the designer, so rendering at design time does not read the shared
@@ -50,7 +82,11 @@
                 if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                     return;
 
-                ListaStati = Instances.Instance.CodificheAnagrafica["statoComplicanza"];
+                // Without a key the list stays empty, as the change of key has left it.
+                if (string.IsNullOrEmpty(ChiaveCodifica))
+                    return;
+
+                ListaStati = Instances.Instance.CodificheAnagrafica[ChiaveCodifica];
             }
             catch (ThrownException texc)
             {
